The gameplay tests check a level's starting checkpoint and its enemy group only for level 2. The other five levels could start at the wrong place, or with the wrong enemies active, and nothing would fail. Retry is only tested on level 1, and the message for the middle retry is never checked. Nothing covers a player who resumes before the pause freezes time. A kill is checked on the score text but not on the level's own counter. Add cases that cover every level's start, retry on a later level, resuming early, and the kill counters on both sides.

The opening test does two things for level 2 only. It compares jack's position with the literal (0, 0, 2000), and it loops over the six enemy groups with `Assert.Equal(n == 2, ...activeSelf)`. The comments state the general rules: checkpoints sit at z = 1000 times the level, and only the chosen level's group is active. Nothing applies those rules to any other level. Levels 3, 4, 5 and 6 are opened in other tests, but only the level 3 tests look at the checkpoint or the groups, and only after a retry or a continue. A level that starts at the wrong z, or leaves the previous level's soldiers on, would pass every test in this class.

I want both rules in one place so they read the same wherever they are used. A small `Checkpoint(level)` helper returns the vector at 1000 times the level. An `OnlyGroup(level)` helper holds the six-group loop. Inside that loop I use `Assert.True(bool, string)` with the group's name as the message. A bare `Assert.Equal(bool, bool)` inside a loop only reports "expected True, actual False" and never says which group was wrong. Once six levels run through the same loop, that matters.

With the helpers in place, the first test calls `Checkpoint(2)` and `OnlyGroup(2)` and checks exactly what it checked before. For level 2, `Checkpoint(2)` is (0, 0, 2000), the same value the literal gave. The loop still demands that group 2 is on and groups 1, 3, 4, 5 and 6 are off. No check gets looser, and the comments above those lines stay true.

The new level-walk test opens every level from the menu in turn. After each `Play.Level(n)` it asserts the checkpoint, the group, full health, three empty objective boxes, no C4 or bazooka flag on `Collecible_Game_Manager`, and a running time scale. To move on it does "wait 4", "Pause", "Menu", the same way the smoke test moves from level 5 to level 6. The four-second wait matters. The pause test's comment says the intro has to pass before Pause is on screen, and `Play.Do` refuses buttons that are not shown.

Going through the menu between levels also checks that nothing from one level leaks into the next. If a pause froze time and the scene change failed to restore it, the time-scale check at the next level would catch it. The pause test already shows that timeScale is back to 1 after "Menu". For levels 2 and 4 the file already knows the second objective's wording, "Find the Laser Designator" and "Find the Bazooka gun", so I assert those inside the loop. That way a level loaded with the wrong objective texts also shows up. I do not guess texts for the other levels.

Here is what the walk catches. Suppose level 5's spawn were wrongly read from level 4's checkpoint. Today jack would sit at (0, 0, 4000) and no test would look. With the walk, `Checkpoint(5)` expects (0, 0, 5000) and the check fails. Suppose level 6 forgot to turn off group 5. `OnlyGroup(6)` would then fail with "Level_5_Enemy" as its message.

The pause test establishes that time keeps running for the first second of a pause and is frozen after that. It never covers a player who resumes inside that second. That is the natural edge of a delayed freeze: the freeze is scheduled when Pause is pressed, and the question is whether Resume cancels it. If it does not, the game comes back and then freezes about half a second later with no panel on screen.

The new case pauses, waits 0.5, resumes and then waits 2 more seconds. It expects timeScale 1, `Time.time` moving on, the panel gone and the game music back. Then it pauses again. After 0.5 s time must still run, and after a further second it must be frozen. That second half keeps the fix honest: the freeze must still happen for a pause that is held. The expected values follow the pause test. Resume_Pause sets the clip to "BGmusic" and hides "pausepanel", and a held pause reaches timeScale 0 by 1.5 s.

The retry test goes from "2 Retries left" straight to "0 Retries left". It never checks that the count passes through 1, so a bug that took two retries at once on the second press could slip through unnoticed. I split that chain. The first extra pause and retry now expect "1 Retries left now soldier", and jack back at (0, 0, 1000). The two further presses and the final pause keep their old checks, so the comment about using up the last retries stays true.

In the same test I also pin the completion sound after the key: `Plays("ObjComp")` should be 1. The level 3 test states the rule that two objectives done means two sounds, and the key is objective 2 here. Pinning the count makes sure the kill that follows does not also play a completion sound.

Retry is only exercised on level 1, where the checkpoint is also the lowest one. A retry that always sent jack to 1000 would pass there. The new level 2 case picks up the LaserDesignator, which ticks objective 2 and switches the pick-up off. It then retries and expects `Checkpoint(2)`, group 2 alone, health 100, the designator back and its box empty. Finally it walks to the DesignatorSpot. With the collected flag cleared, the spot should only prompt "Find a Designator Soldier" and keep the SniperScope hidden. This is the same prompt the designator test checks before the pick-up.

With today's behaviour, a retry that returned to level 1's checkpoint would put jack at (0, 0, 1000) in this case, and `Checkpoint(2)` expects (0, 0, 2000). A retry that restored the pick-up but kept its flag would open the scope at the spot, and the last check would fail.

The kill test checks the score text, the pop-up and `ScoreTextManager.Kills`. The retry test shows that `Level1EnemyACt` keeps its own `Kills` and resets it to 0, but nothing shows it ever counts up. I add `Level1EnemyACt.Kills == 1` right after the kill. I also check that "ScoreText" still reads "100" once the pop-up has gone, so the disappearing pop-up does not take the score with it.

Everything here uses only what the file already calls, in the same way: `Play.Start`, `Play.Level`, `Play.Do`, `Play.Obj`, `Play.Get`, the existing text and sprite helpers, `Time`, `Vector3` and xUnit's `Assert`. No existing assertion is removed or weakened. The first test's checks are only routed through the helpers, which give the same values for level 2.

@@ -18,6 +18,18 @@
     static bool On(string name) => Play.Obj(name).activeInHierarchy;
     static T Mgr<T>() where T : Component => Play.Get<T>("GameManager");
     static Vector3 Jack => Play.Obj("jack").transform.position;
+    /// <summary>
+    /// Checkpoints sit at z = 1000 x level.
+    /// </summary>
+    static Vector3 Checkpoint(int level) => new Vector3(0, 0, 1000 * level);
+    /// <summary>
+    /// Only the given level's enemy group may be active. A failure names the group that is wrong.
+    /// </summary>
+    static void OnlyGroup(int level)
+    {
+        for (int n = 1; n <= 6; n++)
+            Assert.True(Play.Obj("Level_" + n + "_Enemy").activeSelf == (n == level), "Level_" + n + "_Enemy");
+    }
     static int Health => Play.Get<Joy_Health>("jack").currentHealth;
     static float Mixer(string name) { Mgr<GamePlay_Parameters>().mainmixer.GetFloat(name, out float v); return v; }
     /// <summary>
@@ -44,10 +56,10 @@
         // Difficulty 1 gives a detection range of 30, against 50 on hard.
         Assert.Equal(30f, Play.Get<Enemy_Ai_Controller>("L2_Soldier_1").var_detection); // difficulty 1
         // Checkpoints sit at z = 1000 x level: level 2 is at 2000.
-        Assert.Equal(new Vector3(0, 0, 2000), Jack);
+        Assert.Equal(Checkpoint(2), Jack);
         Assert.Equal((true, false), (On("weapon_M4A1"), On("weapon_AK47")));
         // Only the chosen level's enemy group is active.
-        for (int n = 1; n <= 6; n++) Assert.Equal(n == 2, Play.Obj("Level_" + n + "_Enemy").activeSelf);
+        OnlyGroup(2);
         Assert.Equal("Find the Laser Designator", Text("text_obj_2"));
         Assert.StartsWith("By designating these tanks", Text("text_help_3"));
         // Unity's == reads a destroyed object as null, so this checks the intro is still alive
@@ -69,6 +81,29 @@
         Assert.False(On("Help_Panel"));
         Play.Do("wait 1.5");
         Assert.True(On("Help_Panel"));
+    }
+
+    [Fact]
+    public void Every_level_starts_at_its_own_checkpoint_with_only_its_enemy_group_and_nothing_carried_over()
+    {
+        Play.Start();
+        // Each level is opened from the menu in turn, the way a player goes back and picks the next.
+        for (int level = 1; level <= 6; level++)
+        {
+            Play.Level(level);
+            Assert.Equal(Checkpoint(level), Jack);
+            OnlyGroup(level);
+            Assert.Equal(100, Health);
+            Assert.Equal(1f, Time.timeScale);
+            // Nothing from the level before is ticked or collected.
+            Assert.Equal(("chkbox_empty", "chkbox_empty", "chkbox_empty"), (Sprite("status_obj_1"), Sprite("status_obj_2"), Sprite("status_obj_3")));
+            Assert.False(Mgr<Collecible_Game_Manager>().C4);
+            Assert.False(Mgr<Collecible_Game_Manager>().Bazooka);
+            if (level == 2) Assert.Equal("Find the Laser Designator", Text("text_obj_2"));
+            if (level == 4) Assert.Equal("Find the Bazooka gun", Text("text_obj_2"));
+            // The intro has to pass before Pause is on the screen.
+            Play.Do("wait 4", "Pause", "Menu");
+        }
     }
 
     [Fact]
@@ -113,6 +148,27 @@
     }
 
     [Fact]
+    public void Resuming_within_the_first_second_of_a_pause_leaves_time_running()
+    {
+        Play.Start();
+        Play.Level(1);
+        // Resume comes before the second after which a pause freezes time.
+        Play.Do("wait 4", "Pause", "wait 0.5", "Resume_Pause");
+        Assert.False(On("pausepanel"));
+        Assert.Equal("BGmusic", Play.Get<AudioSource>("BgMusic").clip.name);
+        // Well past the point where the freeze would have come, time still runs.
+        float time = Time.time;
+        Play.Do("wait 2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Time.time > time);
+        // A later pause that is held still freezes after its own second, not earlier.
+        Play.Do("Pause", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Play.Do("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void Retry_from_pause_resets_jack_health_pick_ups_and_enemies_at_the_checkpoint_until_no_retries_are_left()
     {
         Play.Start();
@@ -124,6 +180,8 @@
         Assert.False(Play.Obj("Key").activeSelf);
         Assert.False(Play.Obj("L1_Soldier_1").activeSelf);
         Assert.True(Health < 100);
+        // The key plays the completion sound once, and the kill adds none.
+        Assert.Equal(1, Plays("ObjComp"));
         Play.Do("Pause", "Retry_Pause");
         // Each retry takes one: after the first, 2 are left.
         Assert.Equal("2 Retries left now soldier", Text("ins_text"));
@@ -141,12 +199,39 @@
         Play.Do("goto L1_Soldier_1_wp1", "aim L1_Soldier_1", "hold Shoot 1.5", "wait 3");
         Assert.False(Play.Obj("L1_Soldier_1").activeSelf);
 
-        // Two more retries use up the last ones, so the next pause hides Retry.
-        Play.Do("Pause", "Retry_Pause", "Pause", "Retry_Pause", "Pause");
+        // Two more retries use up the last ones, so the next pause hides Retry. The count goes
+        // down one at a time.
+        Play.Do("Pause", "Retry_Pause");
+        Assert.Equal("1 Retries left now soldier", Text("ins_text"));
+        Assert.Equal(new Vector3(0, 0, 1000), Jack);
+        Play.Do("Pause", "Retry_Pause", "Pause");
         Assert.Equal("0 Retries left now soldier", Text("ins_text"));
         Assert.False(On("Retry_Pause"));
         // Play.Do refuses buttons that are not shown and says so in its log.
         Assert.Contains("Retry_Pause is not on the screen", Play.Do("Retry_Pause"));
+    }
+
+    [Fact]
+    public void Retry_on_a_later_level_returns_to_that_levels_checkpoint_and_restores_its_pick_ups()
+    {
+        Play.Start();
+        Play.Level(2);
+        // The designator is objective 2 on this level.
+        Play.Do("wait 4", "goto LaserDesignator");
+        Assert.Equal("chekbox", Sprite("status_obj_2"));
+        Assert.False(Play.Obj("LaserDesignator").activeSelf);
+        Play.Do("Pause", "Retry_Pause");
+        Assert.Equal("2 Retries left now soldier", Text("ins_text"));
+        // Jack goes back to level 2's checkpoint, not to level 1's.
+        Assert.Equal(Checkpoint(2), Jack);
+        OnlyGroup(2);
+        Assert.Equal(100, Health);
+        Assert.True(Play.Obj("LaserDesignator").activeSelf);
+        Assert.Equal("chkbox_empty", Sprite("status_obj_2"));
+        // With the designator given back, the spot only prompts again.
+        Play.Do("goto DesignatorSpot");
+        Assert.Equal("Find a Designator Soldier", Text("ins_text"));
+        Assert.False(On("SniperScope"));
     }
 
     [Fact]
@@ -218,8 +303,12 @@
         Assert.Equal("+100", Text("instant_score"));
         // The kill counts on the score text too.
         Assert.Equal(1, Play.Get<ScoreTextManager>("ScoreText").Kills);
+        // The level's own enemy group counts it as well.
+        Assert.Equal(1, Play.Get<Level1EnemyACt>("Level_1_Enemy").Kills);
         Play.Do("wait 1");
         Assert.False(On("instant_score"));
+        // The pop-up goes, the score stays.
+        Assert.Equal("100", Text("ScoreText"));
     }
 
     [Fact]
